Each level's shot settings live in a long switch inside the physics step, and the match length is hard-coded separately as "up to level 7, ten shots on target" in both the match-end check and the revive offer. Level 0 and any level past 8 match no case, so they keep whatever settings were written last. On a first launch those are all zero. I want each level defined in one place, covering its kick power, curl, start angles and match length. Every level, including 0 and anything past 8, should get well-defined settings, and today's values and match rules should stay the same.

Today the shot settings come from a switch on level in FixedUpdate. Cases 1 to 8 each write the same eight statics: kickPowerMin, kickPowerMax, the four curl limits and the two start angles. Any other level matches no case, so those statics keep their previous values. The field comment on level already admits this: level 0 and levels above 8 "keep whatever shot settings were set last". The eight statics are declared without initializers. On a first launch they are therefore all 0 until some case writes them.

That fallthrough is the real gap. Level 0 exists between a new game and the first nextGameBegin. The newGame block sets level = 0 and calls BallReset, which restarts the kick timer. If the countdown runs out before nextGameBegin arrives, the kick probably draws its power from kickPowerMin and kickPowerMax. On a first launch that means a power drawn between 0 and 0. Start has the same problem. It calls GenerateNewCurve before any case has run, so the first curve is drawn from zero ranges. Past level 8, play only works because level 8 happened to be written last. Nothing actually defines what level 9 is.

The second half of each level's definition lives elsewhere. The match-end check in FixedUpdate reads "level <= 7 && ballsOnTarget >= 10". Revive has two branches with identical bodies, one for "level <= 7 && lives == 0 && ballsOnTarget < 10" and one for "level >= 8 && lives == 0". The numbers 7, 8 and 10 appear in three places, apart from the table of kick values they belong with. Anyone adding a level has to update the switch, the match-end check and both revive conditions, and keep them consistent.

I want one table with a row per level. Each row holds the eight shot values plus the number of shots on target that end a match. The value 0 in that column means the match ends only when lives run out. I'll write it as a private nested struct LevelSettings and a static readonly array levelSettings, starting at level 1. Each row uses an object initializer with named members, because nine positional floats and ints would be unreadable and easy to get out of order. The numbers are copied exactly from the current cases. Level 1 keeps its 0-to-0 negative curl. Level 5 keeps its positive curl range of -0.5 to 0.5, which I note in a comment because it lets that draw bend either way. Level 8 gets a shot limit of 0.

Lookup goes through SettingsForLevel. It clamps the level to 1..levelSettings.Length and subtracts one. Level 0, and any negative level, therefore reads level 1's row, and everything past 8 reads level 8's row. That is the one place where the edges of the table are decided. I considered a default branch in the switch instead. It would still leave match length duplicated elsewhere, and adding a ninth level would still mean touching four conditions. The table removes both problems.

ApplyShotSettings copies a row into the existing statics. Those statics have to stay. Other code reads Ball.kickPowerMin, Ball.posBallCurlMin, Ball.negativeStartAngle and the rest directly. The kick and GenerateNewCurve in this class read them too. So the table feeds the statics and does not replace them. ShotsOnTargetPerMatch returns the current level's limit.

I will keep rewriting the settings on every fixed step, as the switch does now, and replace the whole switch with a single ApplyShotSettings(level) call. I could apply them only when the level changes, but code that sets Ball.level directly and then steps the physics expects the settings to follow. Code that overwrites a setting by hand between steps also expects it to be replaced on the next step at levels 1 to 8. Applying every step keeps both of those working. Copying eight floats per step costs nothing.

I'll also apply settings right where the level becomes known. In Start, ApplyShotSettings(level) runs before the GenerateNewCurve call, so the first curve is drawn from real ranges. In the nextGameBegin block, it runs right after level++, so the new level's values are in place before that frame ends rather than one fixed step later. The newGame block only needs its comment changed. "Level 0 has no shot settings" stops being true, and it becomes "level 0 plays with level 1's settings". The next FixedUpdate applies them anyway.

Here is the first example: a first launch, level 0, before any nextGameBegin. Today Start draws a curve with posBallCurlMin and posBallCurlMax both 0, or negBallCurlMin and negBallCurlMax both 0, so ballCurl is 0. FixedUpdate matches no case, and kickPowerMin and kickPowerMax stay 0. With the table, Start first applies level 1's row, so power is 20 to 20 and positive curl is 0 to 0.1. Every later step re-applies that row. A kick at level 0 behaves exactly like a level 1 kick.

The match-end check becomes "shotsPerMatch > 0 && ballsOnTarget >= shotsPerMatch". I checked it against the old condition level by level. Levels 1 to 7 have 10 in the table, and levels 0 and below clamp to row 1, which also has 10. Those are exactly the levels where "level <= 7" held, and the threshold is the same. From level 8 up the limit is 0, so the check never fires, and the old condition never fired there either. The comment about GameOver running every step and ballAddOnce guarding the totals stays. The match now ends where it always did.

Revive merges into one branch: "lives == 0 && (shotsPerMatch == 0 || ballsOnTarget < shotsPerMatch)". The body is the body both old branches shared. It holds timeToKick at 5, opens the offer once while reviveOnce is false, and calls GameOver once reviveClosed is set. Take level 9 with lives 0 and ballsOnTarget 12. Before, the "level >= 8" branch applied and the offer opened. Now the limit for level 9 is 0, so the offer opens in the same way. Take level 4 with lives 0 and ballsOnTarget 10. Before, the first branch failed on "< 10" and "level >= 8" was false, so control fell through to the revivesGiven and reset branches. Now the merged condition fails as well, and the same later branches run. The comment above Revive is rewritten to describe the rule in terms of the level's shot limit.

Deleting the second branch removes eighteen lines of copied code, which can no longer drift from the first. The old comment "Up to level 7 ... from level 8" is replaced because it no longer names where the rule lives. The level field's summary is rewritten too: level 0 uses level 1's row, and every level past 8 uses level 8's row, which has no shot limit.

Nothing outside the class needs to change. DisplayLevel still prints Ball.level, and the game-over screen still reads ballsSaved and lives. Tests that read the eight settings statics after a step get the same values they get today for levels 1 to 8. The only visible difference is that level 0 and levels above 8 now get defined values instead of leftover ones.

Tests should pin down several things. After a fixed step at each level from 1 to 8, the eight statics must equal the current numbers, including level 5's -0.5 lower bound. A step at level 0 after the statics are set to garbage must yield level 1's values, and a step at level 12 must yield level 8's. At level 7 with ten shots on target the match must end, and at level 8 with twenty it must not. With lives at 0, the revive offer must open at level 3 with nine on target, stay shut at level 3 with ten, and open at level 9 whatever the count.

@@ -30,6 +30,69 @@
     public static float negBallCurlMax;                                                 //Maximum Ball Curl (negative).
     public static float negativeStartAngle;
     public static float positiveStartAngle;
+
+    /// <summary>
+    /// The shot settings and match length for one level. ApplyShotSettings copies the shot values
+    /// into the static fields above, which is where the kick and GenerateNewCurve read them.
+    /// </summary>
+    struct LevelSettings
+    {
+        public float kickPowerMin;                                                      //Minimum Kick Power.
+        public float kickPowerMax;                                                      //Maximum Kick Power.
+        public float posBallCurlMin;                                                    //Minimum Ball Curl (positive).
+        public float posBallCurlMax;                                                    //Maximum Ball Curl (positive).
+        public float negBallCurlMin;                                                    //Minimum Ball Curl (negative).
+        public float negBallCurlMax;                                                    //Maximum Ball Curl (negative).
+        public float negativeStartAngle;
+        public float positiveStartAngle;
+        /// <summary>
+        /// Shots on target, goals included, that end a match. 0 means the match only ends when
+        /// lives run out.
+        /// </summary>
+        public int shotsOnTargetPerMatch;
+    }
+
+    /// <summary>
+    /// One row per level, starting at level 1. Curl limits are divided by 10 in GenerateNewCurve, so
+    /// level 3's 0.1 to 0.2 gives a per-step curl of 0.01 to 0.02. Level 0 uses the first row and
+    /// every level past the last row uses the last one.
+    /// </summary>
+    static readonly LevelSettings[] levelSettings =
+    {
+        // Level 1: fixed power of 20. The negative curl range is 0 to 0, so about half the shots
+        // get no curl at all.
+        new LevelSettings { kickPowerMin = 20f, kickPowerMax = 20f,
+            posBallCurlMin = 0f, posBallCurlMax = 0.1f, negBallCurlMin = 0f, negBallCurlMax = 0f,
+            negativeStartAngle = 0f, positiveStartAngle = 0f, shotsOnTargetPerMatch = 10 },
+        // Level 2.
+        new LevelSettings { kickPowerMin = 15f, kickPowerMax = 25f,
+            posBallCurlMin = 0.05f, posBallCurlMax = 0.1f, negBallCurlMin = -0.1f, negBallCurlMax = -0.05f,
+            negativeStartAngle = -0.1f, positiveStartAngle = 0.1f, shotsOnTargetPerMatch = 10 },
+        // Level 3.
+        new LevelSettings { kickPowerMin = 25f, kickPowerMax = 30f,
+            posBallCurlMin = 0.1f, posBallCurlMax = 0.2f, negBallCurlMin = -0.2f, negBallCurlMax = -0.1f,
+            negativeStartAngle = -0.2f, positiveStartAngle = 0.2f, shotsOnTargetPerMatch = 10 },
+        // Level 4.
+        new LevelSettings { kickPowerMin = 25f, kickPowerMax = 30f,
+            posBallCurlMin = 0.1f, posBallCurlMax = 0.3f, negBallCurlMin = -0.3f, negBallCurlMax = -0.1f,
+            negativeStartAngle = -0.3f, positiveStartAngle = 0.3f, shotsOnTargetPerMatch = 10 },
+        // Level 5: the positive curl range runs from -0.5 to 0.5, so that draw can bend either way.
+        new LevelSettings { kickPowerMin = 30f, kickPowerMax = 35f,
+            posBallCurlMin = -0.5f, posBallCurlMax = 0.5f, negBallCurlMin = -0.3f, negBallCurlMax = -0.1f,
+            negativeStartAngle = -0.2f, positiveStartAngle = 0.2f, shotsOnTargetPerMatch = 10 },
+        // Level 6.
+        new LevelSettings { kickPowerMin = 35f, kickPowerMax = 45f,
+            posBallCurlMin = 0.4f, posBallCurlMax = 0.6f, negBallCurlMin = -0.6f, negBallCurlMax = -0.4f,
+            negativeStartAngle = -0.2f, positiveStartAngle = 0.2f, shotsOnTargetPerMatch = 10 },
+        // Level 7.
+        new LevelSettings { kickPowerMin = 35f, kickPowerMax = 50f,
+            posBallCurlMin = 0.4f, posBallCurlMax = 0.7f, negBallCurlMin = -0.7f, negBallCurlMax = -0.4f,
+            negativeStartAngle = -0.2f, positiveStartAngle = 0.2f, shotsOnTargetPerMatch = 10 },
+        // Level 8 and every level after it: no shot limit, so the match runs until lives run out.
+        new LevelSettings { kickPowerMin = 40f, kickPowerMax = 50f,
+            posBallCurlMin = 0.6f, posBallCurlMax = 0.8f, negBallCurlMin = -0.8f, negBallCurlMax = -0.6f,
+            negativeStartAngle = -0.2f, positiveStartAngle = 0.2f, shotsOnTargetPerMatch = 0 },
+    };
     public static float postCollisionResetTime = 3f;                                          //Time to reset ball postCollision with Gloves.
     public static float timeToKick = 5f;                                                      //Time until Ball Kicked.
     public static float timeUntilBallReset = 1.5f;                                            //Time until Ball Reset.
@@ -57,8 +120,8 @@
     public static bool reviveOnce;
 
     /// <summary>
-    /// 0 only until the first nextGameBegin raises it to 1. Level 0 and levels above 8 match no
-    /// case in FixedUpdate, so they keep whatever shot settings were set last.
+    /// 0 only until the first nextGameBegin raises it to 1. Level 0 plays with level 1's row of
+    /// levelSettings and every level above 8 with level 8's, which has no shot limit.
     /// </summary>
     public static int level = 0;                                                              //Game Level.
     public static int lives = 5;                                                              //Player's Lives.
@@ -114,6 +177,8 @@
         // Overwrites any inspector value, so ballMesh is always this object.
         ballMesh = gameObject;                                                              //Get Ball's Game Object.
         ballReset = true;                                                                   //Ball is Reset.
+        // Settings first, so the first curve is drawn from this level's ranges and not from zeros.
+        ApplyShotSettings(level);
         GenerateNewCurve();                                                                 //Start With New Curve.
         // GameObject.Find only returns active objects, so ScreenSmash must start active or
         // SetActive below throws.
@@ -134,7 +199,7 @@
             GameOverScreen.gameOver = false;
             MainFlag.randFlag = false;
             GameOverScreen.continuePressed = false;
-            // Level 0 has no shot settings; the next nextGameBegin raises it to 1 before play.
+            // Level 0 plays with level 1's shot settings until the next nextGameBegin raises it to 1.
             level = 0;                                                                      //Start From Level 1.
             Gloves.currentScore = 0;                                                        //Start Score From 0.
             newGame = false;                                                                //Set New Game To False.
@@ -155,6 +220,7 @@
             ballsSaved = 0;
             ballsOnTarget = 0;
             level++;                                                                        //Increase by 1 Level.
+            ApplyShotSettings(level);                                                       //Load The New Level's Shot Settings.
             pauseButtonObject.SetActive(true);
             screenSmashCanvas.SetActive(false);
             StartGame.nextGameBegin = false;
@@ -261,94 +327,9 @@
             }
         } //if (ballTouchedByGloves == true)
 
-        // Shot settings per level, rewritten every fixed step. Curl limits are divided by 10 in
-        // GenerateNewCurve, so level 3's 0.1 to 0.2 gives a per-step curl of 0.01 to 0.02.
-        switch (level)
-        {
-            // Fixed power of 20. The negative curl range is 0 to 0, so about half the shots get no
-            // curl at all.
-            case 1:
-                kickPowerMin = 20;
-                kickPowerMax = 20;
-                posBallCurlMin = 0f;
-                posBallCurlMax = 0.1f;
-                negBallCurlMin = 0;
-                negBallCurlMax = 0;
-                negativeStartAngle = 0;
-                positiveStartAngle = 0;
-                break;
-            case 2:
-                kickPowerMin = 15;
-                kickPowerMax = 25f;
-                posBallCurlMin = 0.05f;
-                posBallCurlMax = 0.1f;
-                negBallCurlMin = -0.1f;
-                negBallCurlMax = -0.05f;
-                negativeStartAngle = -0.1f;
-                positiveStartAngle = 0.1f;
-                break;
-            case 3:
-                kickPowerMin = 25f;
-                kickPowerMax = 30f;
-                posBallCurlMin = 0.1f;
-                posBallCurlMax = 0.2f;
-                negBallCurlMin = -0.2f;
-                negBallCurlMax = -0.1f;
-                negativeStartAngle = -0.2f;
-                positiveStartAngle = 0.2f;
-                break;
-            case 4:
-                kickPowerMin = 25f;
-                kickPowerMax = 30f;
-                posBallCurlMin = 0.1f;
-                posBallCurlMax = 0.3f;
-                negBallCurlMin = -0.3f;
-                negBallCurlMax = -0.1f;
-                negativeStartAngle = -0.3f;
-                positiveStartAngle = 0.3f;
-                break;
-            case 5:
-                kickPowerMin = 30;
-                kickPowerMax = 35f;
-                posBallCurlMin = -0.5f;
-                posBallCurlMax = 0.5f;
-                negBallCurlMin = -0.3f;
-                negBallCurlMax = -0.1f;
-                negativeStartAngle = -0.2f;
-                positiveStartAngle = 0.2f;
-                break;
-            case 6:
-                kickPowerMin = 35;
-                kickPowerMax = 45f;
-                posBallCurlMin = 0.4f;
-                posBallCurlMax = 0.6f;
-                negBallCurlMin = -0.6f;
-                negBallCurlMax = -0.4f;
-                negativeStartAngle = -0.2f;
-                positiveStartAngle = 0.2f;
-                break;
-            case 7:
-                kickPowerMin = 35;
-                kickPowerMax = 50f;
-                posBallCurlMin = 0.4f;
-                posBallCurlMax = 0.7f;
-                negBallCurlMin = -0.7f;
-                negBallCurlMax = -0.4f;
-                negativeStartAngle = -0.2f;
-                positiveStartAngle = 0.2f;
-                break;
-            case 8:
-                kickPowerMin = 40;
-                kickPowerMax = 50f;
-                posBallCurlMin = 0.6f;
-                posBallCurlMax = 0.8f;
-                negBallCurlMin = -0.8f;
-                negBallCurlMax = -0.6f;
-                negativeStartAngle = -0.2f;
-                positiveStartAngle = 0.2f;
-                break;
-
-        }
+        // Shot settings for the level, rewritten every fixed step from levelSettings, so a level
+        // set from elsewhere takes effect before the next kick. Every level has a row to use.
+        ApplyShotSettings(level);
 
 
         // The ball starts at z 20 and travels toward negative z. Curl only applies once it is
@@ -358,9 +339,11 @@
             BallCurl();                                                                     //Curl Ball.
         }
 
-        // Up to level 7 a match ends after 10 shots on target, goals included. GameOver runs every
-        // step while this holds, so its totals are guarded by ballAddOnce.
-        if (level <= 7 && ballsOnTarget >= 10)
+        // A level with a shot limit ends the match once that many shots are on target, goals
+        // included: 10 for levels 1 to 7, none from level 8. GameOver runs every step while this
+        // holds, so its totals are guarded by ballAddOnce.
+        int shotsPerMatch = ShotsOnTargetPerMatch();
+        if (shotsPerMatch > 0 && ballsOnTarget >= shotsPerMatch)
         {
             GameOver();
         }
@@ -531,6 +514,40 @@
     }
 
     /// <summary>
+    /// The row for a level. Levels below 1 use level 1's row and levels past the table use its last
+    /// row, so every level has settings.
+    /// </summary>
+    static LevelSettings SettingsForLevel(int forLevel)
+    {
+        int row = Mathf.Clamp(forLevel, 1, levelSettings.Length) - 1;
+        return levelSettings[row];
+    }
+
+    /// <summary>
+    /// Copies a level's shot settings into the static fields that the kick and GenerateNewCurve read.
+    /// </summary>
+    static void ApplyShotSettings(int forLevel)
+    {
+        LevelSettings settings = SettingsForLevel(forLevel);
+        kickPowerMin = settings.kickPowerMin;
+        kickPowerMax = settings.kickPowerMax;
+        posBallCurlMin = settings.posBallCurlMin;
+        posBallCurlMax = settings.posBallCurlMax;
+        negBallCurlMin = settings.negBallCurlMin;
+        negBallCurlMax = settings.negBallCurlMax;
+        negativeStartAngle = settings.negativeStartAngle;
+        positiveStartAngle = settings.positiveStartAngle;
+    }
+
+    /// <summary>
+    /// Shots on target that end a match at the current level, or 0 if only lost lives end it.
+    /// </summary>
+    static int ShotsOnTargetPerMatch()
+    {
+        return SettingsForLevel(level).shotsOnTargetPerMatch;
+    }
+
+    /// <summary>
     /// Random.Range(1, 3) on ints gives 1 or 2, a coin flip for the sign. The value chosen is both
     /// the starting ballCurl and the per-step increment kept in oldBallCurl.
     /// </summary>
@@ -583,10 +600,11 @@
 
     public void Revive()
     {
-        // Up to level 7 a revive is offered only if lives run out before 10 shots on target; from
-        // level 8, whenever lives run out. The kick timer is held at 5 s, so no shot comes while
-        // the offer is open.
-        if (level <= 7 && lives == 0 && ballsOnTarget < 10)
+        // A revive is offered when lives run out before the level's shots on target are reached; at
+        // a level with no shot limit (level 8 on), whenever lives run out. The kick timer is held
+        // at 5 s, so no shot comes while the offer is open.
+        int shotsPerMatch = ShotsOnTargetPerMatch();
+        if (lives == 0 && (shotsPerMatch == 0 || ballsOnTarget < shotsPerMatch))
         {
             timeToKick = 5f;
             if (reviveOnce == false)
@@ -598,24 +616,6 @@
             
 
             // Once the offer closes the game ends, and reviveOnce stops the offer reopening.
-            if (ReviveScript.reviveClosed == true)
-            {
-                GameOver();
-                ReviveScript.reviveCanvas.SetActive(false);
-                reviveOnce = true;
-            }
-        }
-        else if (level >= 8 && lives == 0)
-        {
-            timeToKick = 5f;
-            if (reviveOnce == false)
-            {
-                pauseButton.interactable = false;
-                ReviveScript.reviveCanvas.SetActive(true);
-                ReviveScript.TimeLimit();
-            }
-            
-
             if (ReviveScript.reviveClosed == true)
             {
                 GameOver();
